When reading a lens shading channel from a stream fails partway, the object is left with some values from the new data and some from before. The offsets and coefficients describe one correction and only make sense together, so such a mix is a correction nobody ever sent. A failed read should leave the previous values intact, while still marking the parse as failed and passing the exception on.

ParseBinaryStream hands this.xOffset, this.yOffset and this.coefficients straight to Globals.UnPack as out arguments, so each field changes as soon as its own read is done. If a later read throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The present comment even describes this as a partial read. The header says the three fields travel to and from the instrument as one value, and the parse does not honour that: the offsets say where the correction is centred and the coefficients say how strong it is, so offsets from one message beside coefficients from another give a plausible but wrong correction.

Take an instance holding X 3, Y 4 and some coefficients, and a stream that carries X 10 and then ends. Today the second UnPack throws and the instance is left with X 10 next to its old coefficients. If the stream carries X 10 and Y -6 and breaks off inside the coefficients, both offsets are new, and the coefficients are whatever UnPack has assigned by the time it throws, because the out argument is the field itself. With the new lines both streams leave X 3, Y 4 and the old coefficients in place, Parsed is Failed and the same exception reaches the caller. A complete stream gives the same fields as today and Parsed is Complete.

I read into three locals and assign the fields only after the last UnPack returns. The other option is to remember the old values and restore them in the catch block. That still exposes mixed values while the read is running, and it makes correctness depend on the recovery code rather than on the normal path. With locals there is nothing to undo, since the only work left after the reads is three plain assignments and the status. The calls to UnPack keep their types and their order, so the bytes consumed from the stream are the same and nothing about the layout moves.

Some things stay deliberately as they are. The reader is not rewound after a failure, so it still stands wherever the failing read left it, and recovering the stream remains the caller's business. The count argument stays unused. I also do not judge how many coefficients arrive, because that is a separate question. One difference is noticeable: code that catches the exception and then looks at the offsets now finds the earlier values instead of the newly read ones. On a freshly built instance that means zero offsets and an empty array. I doubt anyone relies on the half-read values, but callers that catch here are worth a check.

The comment in the catch block becomes false and has to say what the fields hold now, and the header should state the all-or-nothing rule. A test should fill an instance, parse a stream cut after the first offset and another cut inside the coefficients, and assert that all three fields are unchanged, Parsed is Failed and the exception propagates. A full round trip should still end in Complete with the new values.

@@ -2,6 +2,8 @@
  * Holds one channel's lens shading correction, which is an X offset, a Y offset and an array of
  * coefficients, passed to and from the instrument as one value. The parameterless constructor
  * gives zero offsets and an empty array for ParseBinaryStream to fill from a reader.
+ * ParseBinaryStream replaces the three fields together once all of them have been read, so a read
+ * that fails partway leaves the earlier correction in place.
  * ToBinaryStream writes the same three fields in the same order, so a value written and read back
  * has the same fields. Equals checks every field, and the operators go through Equals, so ==
  * compares contents rather than references.
@@ -265,17 +267,28 @@
         {
             try
             {
-                // Each UnPack overwrites its field directly. If a later read throws, the earlier
-                // fields keep their newly read values while Parsed is set to Failed.
-                Globals.UnPack<TS32>(reader, out this.xOffset);
-                Globals.UnPack<TS32>(reader, out this.yOffset);
-                Globals.UnPack<TArray<TD64>>(reader, out this.coefficients);
+                // The offsets and the coefficients describe one correction, so they are read into
+                // locals first. A read that throws then cannot leave new offsets next to old
+                // coefficients.
+                TS32 parsedXOffset;
+                TS32 parsedYOffset;
+                TArray<TD64> parsedCoefficients;
+
+                Globals.UnPack<TS32>(reader, out parsedXOffset);
+                Globals.UnPack<TS32>(reader, out parsedYOffset);
+                Globals.UnPack<TArray<TD64>>(reader, out parsedCoefficients);
+
+                // Everything has been read, so the fields can be replaced together.
+                this.xOffset = parsedXOffset;
+                this.yOffset = parsedYOffset;
+                this.coefficients = parsedCoefficients;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The status is recorded before the exception is rethrown, so a caller that
-                // catches it can see that this instance holds a partial read.
+                // The fields still hold the values from before this call. The status is recorded
+                // before the exception is rethrown, so a caller that catches it can see that the
+                // stream was not taken over.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
